An appraisal document cannot say which of its narrative texts (cause of loss, salvage, exclusions, other insurance) are still empty. Code that needs to know tests all four by hand and ends up with a bare yes or no, so it cannot tell the user which section to fill in. The document should report exactly which narratives are empty. Existing properties and stored data stay as they are.

The four narratives are separate string properties, and OtherInsurance, the last of them, ends in a plain WriteEditorText setter with nothing after it that looks at the narratives as a group. Callers fill that gap themselves: the print report and its presenter both chain four Length == 0 tests with "or". The rule for which sections make up the narrative therefore lives outside the document, in several copies, and the result of each copy is a single bool that has already lost the useful part of the answer.

Take a document where CauseOfLoss is "Wind", Salvage is "None", and Exclusions and OtherInsurance are both "". The chained test gives true, and nothing more can be learned from it. With GetEmptyNarratives the same document gives Exclusions | OtherInsurance, numerically 12, so a caller can name both sections. When all four hold text, the chain gives false and the new method gives AppraisalNarratives.None, so comparing against None answers the old question too.

A plain bool on the document would remove the repetition but keep the weakness, since the user would still have to hunt for the blank section. A list of strings would carry the detail, but it would tempt callers to match on text or show raw names on screen. A small flags enum fits better: it is one value, it tests cheaply, and each caller can map a member to its own wording. I make the reader a method and not a property because the properties of this class carry schema metadata on their getters; a method keeps a computed answer visibly apart from the stored fields. The enum is never written to the document, so its numbers are not part of any stored format.

Empty has to mean what callers already take it to mean, which is a length of zero. I deliberately do not trim: a narrative holding a single space counts as filled in today's chained tests, and a different answer here would make the document disagree with the print code. I also rely on the narratives never being null, as those callers do when they read Length directly. One small difference is that the chain stops at the first empty text while the method always reads all four, which is unavoidable if it is to report every gap, and probably negligible for short texts. The method does not touch LossRecap, so asking the question does not build that child.

Nothing else has to change for this to work, and callers can move over one at a time. A test should pin down that a new document reports all four members, that filling each text clears only its own member, that a fully filled document gives None, and that a text of one space counts as filled. I would also check that no other type in the namespace is already called AppraisalNarratives, though a clash is probably unlikely.

@@ -12,6 +12,20 @@
 namespace Ixrerio.Data.ClaimDoc {
 
 	/// <summary>
+	/// Identifies the narrative texts of an AppraisalPlusDoc. The values combine as flags and are
+	/// never stored in the document.
+	/// </summary>
+	[Flags]
+	public enum AppraisalNarratives
+	{
+		None = 0,
+		CauseOfLoss = 1,
+		Salvage = 2,
+		Exclusions = 4,
+		OtherInsurance = 8
+	}
+
+	/// <summary>
 	/// <para><b>Real Appraisal with Narrative</b></para>
 	/// </summary>
 	public class AppraisalPlusDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.IAppraisalPlusDoc
@@ -195,6 +209,24 @@
 			set { WriteEditorText( ELE_OTHER_INS, value ); }
 		}
 
+		/// <summary>
+		/// Reports which narrative texts are empty, or None when all four are filled in. A text
+		/// that holds only white space counts as filled in.
+		/// </summary>
+		public AppraisalNarratives GetEmptyNarratives()
+		{
+			AppraisalNarratives empty = AppraisalNarratives.None;
+			if ( CauseOfLoss.Length == 0 )
+				empty |= AppraisalNarratives.CauseOfLoss;
+			if ( Salvage.Length == 0 )
+				empty |= AppraisalNarratives.Salvage;
+			if ( Exclusions.Length == 0 )
+				empty |= AppraisalNarratives.Exclusions;
+			if ( OtherInsurance.Length == 0 )
+				empty |= AppraisalNarratives.OtherInsurance;
+			return empty;
+		}
+
 		protected override XMLTag EleTag
 		{
 			get { return TAG_NAME; }
